A diagram's header or footer carries the date and page number of the running print, but nothing more. It has no place for the total number of pages, so "Page 3 of 12" is out of reach, and code filling in title text must assemble every date and number itself. Let the title hold the total as PrintPageCount, 0 meaning unknown, and let FormatPrintText return a text with {page}, {pages}, {date} and {time} filled in. Each field may carry a standard .NET format, as in {date:yyyy-MM-dd}. Fields that cannot be filled stay as written, so a typo never stops a print.

The title is a small diagram that knows two things about the running print: PrintDate, which starts as the current time, and PrintPage, which starts at 1. The class comment says these exist so that the text of its objects can show them. That promise is only half kept, because the values are there as bare properties and the step from a value to a piece of text is left to whoever fills the objects in.

There is also a plain gap in the data. A footer very often wants to say which page this is out of how many, and the title has a current page but no total. Code that wants "Page 3 of 12" has to bring the 12 from somewhere else, although the title is the natural carrier of everything that describes the print.

So I want two additions that belong together: a PrintPageCount beside PrintPage, and a FormatPrintText method that takes a text with named fields and returns it with the values of this print. The fields are {page}, {pages}, {date} and {time}. I keep the method a pure function of the text and the three properties. It does not touch the objects, so ResetTextContent keeps its present meaning of putting stored content back, and it does not matter whether it runs before or after the new method.

An obvious alternative is to have the title walk its own objects and write the expanded text into them. SetPaperSize and ResetTextContent already loop over Objects, so the shape would be familiar. I decide against it: how an object takes its page-dependent text is the business of the rescan, and a second writer could interfere with it. I know that the print code sets PrintPage to the current page and calls ResetTextContent on the title. Whatever fills the text in between can call FormatPrintText when it is ready to.

Another alternative is string.Format with numbered arguments. That makes the stored text unreadable, with {0} and {2} in place of names, and it throws on any stray brace. Named fields found by a regular expression leave all other text alone, including braces that mean something else to the author. The pattern accepts only the four names in lower case, each with an optional format after a colon, and the format must have at least one character. Thus {Page}, {total} and {date:} all come back unchanged.

Take PrintPage 3, PrintPageCount 12 and the text "Page {page} of {pages}". Today the title can contribute only the 3, and the caller has to build the sentence and find the 12. With the change FormatPrintText returns "Page 3 of 12", and "No. {page:000}" gives "No. 003". For a PrintDate of 5 March 2024, 14:07, "{date:yyyy-MM-dd}" gives 2024-03-05 under a culture with the Gregorian calendar. The colon inside {time:HH:mm} is no trouble, because only the first one separates the name from the format. Without a format, the date uses the short date pattern and the time the short time pattern of the current culture, which is what a reader of the printout expects.

The total needs an honest unknown state. Nothing sets PrintPageCount yet, so it has to start at a value that cannot be mistaken for a real count, and 0 does that. If {pages} then printed 0, or borrowed the current page number, the paper would carry a false statement. Leaving the field as written shows at once that the total is missing. The printing code still has to assign the count before {pages} is useful, and it probably has to work out its page layout first; that is a separate step in another place.

The same rule covers bad formats. A format such as "Q" for a number makes ToString throw a FormatException, and a typing mistake in a footer is no reason to abort a print job. I catch exactly that exception for the single field and return the field's own text, so the other fields in the same text are still filled. A null or empty text comes back as it is, because an object without text is probably an ordinary case for whoever loops over the title.

Existing callers notice nothing. The constructor, the defaults of PrintDate and PrintPage, the FormatSize assignment in SetPaperSize and the loop in ResetTextContent all stay as they are. No text is expanded unless someone asks for it, so a diagram that happens to contain "{page}" prints as before. The class comment does need to change, since it lists what the title carries and should now mention the total and the method.

Tests should pin down the plain fields, a field with a format, and two fields in one text. They should check that {pages} stays as written at 0 and is filled at 12, and that an unknown name, an empty format and an invalid number format come back untouched while a valid neighbour is still replaced. A null text and an empty text should be covered too. The default date and time patterns depend on the culture, so those tests should set one explicitly.

@@ -1,18 +1,25 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace QuanoLix
 {
 	/// <summary>
 	/// The header or footer of a diagram: a small diagram of its own whose objects are printed
 	/// above or below every printed page of the main diagram (AlfaDiagramAttributes.RepeatHeader
-	/// and RepeatFooter say on which pages). While printing it carries the date and the number of
-	/// the page being printed, so the text of its objects can show them.
+	/// and RepeatFooter say on which pages). While printing it carries the date, the number of
+	/// the page being printed and, when known, the number of all pages, so the text of its
+	/// objects can show them; FormatPrintText fills them into a text.
 	/// </summary>
 	public class AlfaDiagramTitle : AlfaDiagram
 	{
 		private readonly AlfaDiagram mainDiagram;
 		private readonly AlfaDiagramTitleType titleType;
+		/// <summary>
+		/// A field of a print text: its name, and optionally a colon and a format.
+		/// </summary>
+		private static readonly Regex printField =
+			new Regex (@"\{(pages?|date|time)(?::([^{}]+))?\}");
 
 		//--------------------------------------------------------------------
 		/// <summary>
@@ -55,6 +62,10 @@
 		/// The number of the page being printed, from 1.
 		/// </summary>
 		public int PrintPage { get; set; } = 1;
+		/// <summary>
+		/// The number of all pages of the current print; 0 while it is not known.
+		/// </summary>
+		public int PrintPageCount { get; set; }
 		//--------------------------------------------------------------------
 		/// <summary>
 		/// Fits the title to the paper: as wide as the paper and as high as its objects reach, so
@@ -75,6 +86,19 @@
 		}
 		//--------------------------------------------------------------------
 		/// <summary>
+		/// Returns the text with its fields replaced by the values of the current print: {page},
+		/// {pages}, {date} and {time}. A field may carry a standard .NET format after a colon, as
+		/// in {page:000} or {date:yyyy-MM-dd}. A field that cannot be filled (unknown name, wrong
+		/// format, number of pages not known) stays as written. The objects are not changed.
+		/// </summary>
+		public string FormatPrintText (string aText)
+		{
+			if (string.IsNullOrEmpty (aText))
+				return aText;
+			return printField.Replace (aText, FormatField);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
 		/// Puts the text of every object back to its stored content, after a print rescan has
 		/// filled in page-dependent text.
 		/// </summary>
@@ -85,5 +109,34 @@
 				Objects [i].ResetTextContent ();
 			}
 		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// The value of one field of a print text, or the field itself if it cannot be filled.
+		/// </summary>
+		private string FormatField (Match aField)
+		{
+			string format = aField.Groups [2].Success ? aField.Groups [2].Value : null;
+			try
+			{
+				switch (aField.Groups [1].Value)
+				{
+					case "page":
+						return PrintPage.ToString (format);
+					case "pages":
+						return PrintPageCount > 0 ? PrintPageCount.ToString (format) : aField.Value;
+					case "date":
+						return PrintDate.ToString (format ?? "d");
+					case "time":
+						return PrintDate.ToString (format ?? "t");
+					default:
+						return aField.Value;
+				}
+			}
+			catch (FormatException)
+			{
+				// a mistyped format must not stop the print
+				return aField.Value;
+			}
+		}
 	}
 }
